When a parameter change runs through bound visual items with view refreshing on, each view is told of its new selected index at once, while parameters further along the chain still hold their old values. A view that reads related items at that moment can draw a half-updated state. Callers need a way to hold these notifications back and send them when they choose, after one chain or several on the same object have finished. This must be opt-in: callers that do not ask for it keep immediate notifications, in the present order.

UpdateParamsChain does two jobs in one step. For a SelectedIndex parameter on a combo box, tab control or page control it sets the index on the model, and when refreshViews is true it immediately finds the view and calls SelectedIndexOnChange on it. Model and view work are interleaved, one item at a time.

The chain then moves on. In UpdateChain, the loop over GetDependOnMe hands the same newValue to every dependent parameter by calling UpdateChain again. By the time the loop starts, the item that owns param has already had its view told. So the first view in a chain is always notified before any of the parameters that depend on it have moved.

Take a combo box whose SelectedIndex feeds the SelectedIndex of a page control, both at 0, and a new value of 2. Today the combo box goes to 2, its visualizer gets SelectedIndexOnChange, and only then does the page control go from 0 to 2 and have its own view told. During the first notification the page control still says 0. If the combo box view looks at anything bound to it, it sees a mix of 2 and 0.

SelectedIndexOnChange takes no arguments, so the view probably reads what it needs from the model when it is called. That makes the moment of the call matter, and it also makes a later call safe: nothing about the change has to be carried along, and the view picks up whatever the model holds by then.

I want a second switch next to refreshViews, called deferRefresh, false by default. While it is on, the notifications go into a list instead of being made, and a public RefreshDeferredViews sends them. With the same two controls, both indexes are 2 when UpdateChain returns and two calls are waiting. RefreshDeferredViews then tells the combo box view first and the page control view second, and each of them finds 2 everywhere.

The other obvious design is to send the held calls automatically when the outermost UpdateChain returns. That spares the caller one call, but it needs the recursion separated from the public entry point, or a depth counter, in both directions of the walk. It also serves one chain only. The header already allows for a chain object being reused once its visited list is emptied or replaced, and a caller that changes two unrelated parameters in a row would want the views told after both. An explicit call covers both needs and leaves the walking code alone.

The cost is that a caller who turns deferral on and forgets RefreshDeferredViews gets correct models and stale views. Since the option is off unless asked for, I accept that and state it in the comment on the setter's field and in the header.

For the list I hold Action delegates, not visual items. The three controls are refreshed differently: the combo box and tab control go through a frame view and its visualizer, the page control through its own view. A list of items would need a second round of type tests when it is sent. With delegates, each branch names its own typed method, and RefreshOrDefer decides in one place whether to run it, keep it or ignore it. The three view lookups move into RefreshComboBox, RefreshTabControl and RefreshPageControl with their casts and null checks as they are.

Immediate mode must not shift. With refreshViews true and deferRefresh false, RefreshOrDefer runs the delegate on the spot, straight after SetSelectedIndex, which is where the view call sits today. With refreshViews false it returns without doing or keeping anything, even if deferral is on. The controller builds a chain, sets the map, turns refreshViews on and calls UpdateChain, so it keeps immediate calls. The parameter initializer never turns refreshViews on, so nothing piles up there.

In deferred mode the view lookup happens when the calls are sent, not when the index changes. According to the existing comment, GetView throws for a combo box that is not registered in model2view. Immediately, that interrupts the chain; deferred, it surfaces from RefreshDeferredViews, with the models already updated. It also means the map in force at sending time is the one used, so the map must still be set then. Looking up late seems right to me, because it uses the views that exist at the moment they are told.

A view could react to SelectedIndexOnChange by starting another change on the same chain object. If that added to the list while I was walking it, the enumeration would fail. So RefreshDeferredViews takes the current list aside and puts a fresh one in place before the first call. Anything added meanwhile waits for the next RefreshDeferredViews, which also rules out an endless loop between two views that answer each other. If one view throws, the rest of that batch is dropped; that resembles immediate mode, where an exception from a view stops the later ones from being reached.

I do not merge repeats. Within one chain each parameter is set at most once, so repeats arise only when several chains share the list. If the combo box goes to 1 in the first chain and to 2 in the second, its view is told twice, and both calls find 2. The view gets as many calls as it would have got immediately, which is simpler to reason about than a rule for which of two calls survives. Similarly, switching deferral off does not send or discard what is already waiting; only RefreshDeferredViews does that.

Two comments need care besides the new ones. The summary on refreshViews says that SetVisualItemParamValue looks up views through the map, which stops being true once the lookups have their own methods, so it should speak of the view refreshes instead. The comment above the dependents loop is the natural spot to record that the view of param has normally been told by then, since that ordering is the whole reason for the option.

A test should pin four things. With the defaults, the combo box view is told while the dependent page control is still at 0. With deferral on, no view is told during UpdateChain, and RefreshDeferredViews tells both in order of change with both indexes at 2. A second RefreshDeferredViews straight afterwards tells nobody. With refreshViews off and deferral on, RefreshDeferredViews does nothing and needs no map. A fifth case worth having is a view that starts a new change while the held calls are being sent, to show that the walk finishes and the new call waits.

@@ -5,7 +5,8 @@
  * parameter's own value or its default. Both record visited parameters to stop on cycles, so the
  * visited list must be emptied or replaced before a chain object is reused. When refreshViews is
  * set, selected-index changes are also sent to views found through the Model2View map, which must
- * be set beforehand.
+ * be set beforehand. When deferRefresh is set too, those views are told only once the caller calls
+ * RefreshDeferredViews, so that a whole chain, or several, can finish first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 
         /// <summary>
         /// When false, only the models change; when true, model2view must be set, because
-        /// SetVisualItemParamValue looks up views through it.
+        /// the view refreshes look up views through it.
         /// </summary>
         private bool refreshViews;
 
         /// <summary>
+        /// When true, view refreshes are held back until the caller calls RefreshDeferredViews.
+        /// Has no effect while refreshViews is false.
+        /// </summary>
+        private bool deferRefresh;
+
+        /// <summary>
+        /// View refreshes held back so far, in the order of the changes.
+        /// </summary>
+        private List<Action> deferredRefreshes = new List<Action>();
+
+        /// <summary>
         /// Visited params. Used to break cycles.
         /// </summary>
         private List<AdhocParam> visited = new List<AdhocParam>();
@@ -69,6 +81,34 @@
         public void SetRefreshViews(bool refreshViews)
         {
             this.refreshViews = refreshViews;
+        }
+
+        public bool IsDeferRefresh()
+        {
+            return deferRefresh;
+        }
+
+        /// <summary>
+        /// Refreshes already held back stay so when this is turned off again.
+        /// </summary>
+        public void SetDeferRefresh(bool deferRefresh)
+        {
+            this.deferRefresh = deferRefresh;
+        }
+
+        /// <summary>
+        /// Tells the views of all changes held back by deferRefresh, in the order of the changes.
+        /// Views are looked up now, so model2view must still be set.
+        /// </summary>
+        public void RefreshDeferredViews()
+        {
+            // The list is replaced first, since a view may start another change on this chain;
+            // a refresh added that way waits for the next call.
+            List<Action> refreshes = deferredRefreshes;
+            deferredRefreshes = new List<Action>();
+
+            foreach (Action refresh in refreshes)
+                refresh();
         }
 
         public void UpdateChain(P5AdhocVisualItem paramOwner, AdhocParam param, object newValue)
@@ -88,7 +128,8 @@
 
             #region Update remap chain
 
-            // Every dependent parameter receives the same newValue passed in at the start.
+            // Every dependent parameter receives the same newValue passed in at the start. The
+            // view of param has been told by now, unless deferRefresh holds that back.
             foreach (AdhocVisualItemParam visualParam in paramOwner.GetParamsBinding().GetDependOnMe(param))
             {
                 UpdateChain(visualParam.GetParamOwner(), visualParam.GetParam(), newValue);
@@ -141,15 +182,7 @@
                 P5AdhocComboBox cbx = (P5AdhocComboBox)visualItem;
                 // Converted to int, as numbers are decimal at run time.
                 cbx.SetSelectedIndex(Convert.ToInt32(newValue));
-                if (refreshViews)
-                {
-                    // The combo box must be registered in model2view, since GetView throws
-                    // otherwise; a frame with no visualizer gets no notification.
-                    IAdhocFrameView cbxView = (IAdhocFrameView)model2view.GetView(cbx);
-                    IAdhocComboVisualizerView visualizer = (IAdhocComboVisualizerView)cbxView.GetVisualizer();
-                    if (visualizer != null)
-                        visualizer.SelectedIndexOnChange();
-                }
+                RefreshOrDefer(() => RefreshComboBox(cbx));
             }
 
             if (visualItem is P5AdhocTabControl && param.GetName() == "SelectedIndex")
@@ -159,13 +192,7 @@
                 // the tab control's visualizer.
                 tabs.SetSelectedIndex(Convert.ToInt32(newValue));
 
-                if (refreshViews)
-                {
-                    IAdhocFrameView tabsView = (IAdhocFrameView)model2view.GetView(tabs);
-                    IAdhocSimpleTabControlVisualizerView visualizer = (IAdhocSimpleTabControlVisualizerView)tabsView.GetVisualizer();
-                    if (visualizer != null)
-                        visualizer.SelectedIndexOnChange();
-                }
+                RefreshOrDefer(() => RefreshTabControl(tabs));
             }
 
             // As above, only the SelectedIndex parameter of a page control is its selected index.
@@ -173,14 +200,45 @@
             {
                 P5AdhocPageControl pageControl = (P5AdhocPageControl)visualItem;
                 pageControl.SetSelectedIndex(Convert.ToInt32(newValue));
-                if (refreshViews)
-                {
-                    // A page control is notified on its own view, with no visualizer in between.
-                    IAdhocPageControlView pageControlView = (IAdhocPageControlView)model2view.GetView(pageControl);
-                    if (pageControlView != null)
-                        pageControlView.SelectedIndexOnChange();
-                }
-            }
+                RefreshOrDefer(() => RefreshPageControl(pageControl));
+            }
+        }
+
+        private void RefreshOrDefer(Action refresh)
+        {
+            if (!refreshViews)
+                return;
+
+            if (deferRefresh)
+                deferredRefreshes.Add(refresh);
+            else
+                refresh();
+        }
+
+        private void RefreshComboBox(P5AdhocComboBox cbx)
+        {
+            // The combo box must be registered in model2view, since GetView throws
+            // otherwise; a frame with no visualizer gets no notification.
+            IAdhocFrameView cbxView = (IAdhocFrameView)model2view.GetView(cbx);
+            IAdhocComboVisualizerView visualizer = (IAdhocComboVisualizerView)cbxView.GetVisualizer();
+            if (visualizer != null)
+                visualizer.SelectedIndexOnChange();
+        }
+
+        private void RefreshTabControl(P5AdhocTabControl tabs)
+        {
+            IAdhocFrameView tabsView = (IAdhocFrameView)model2view.GetView(tabs);
+            IAdhocSimpleTabControlVisualizerView visualizer = (IAdhocSimpleTabControlVisualizerView)tabsView.GetVisualizer();
+            if (visualizer != null)
+                visualizer.SelectedIndexOnChange();
+        }
+
+        private void RefreshPageControl(P5AdhocPageControl pageControl)
+        {
+            // A page control is notified on its own view, with no visualizer in between.
+            IAdhocPageControlView pageControlView = (IAdhocPageControlView)model2view.GetView(pageControl);
+            if (pageControlView != null)
+                pageControlView.SelectedIndexOnChange();
         }
     }
 }
